When a period range is configured but the current GL period is not one of the open periods, multi-year extraction quietly takes the lowest open periods, or dies with a bare index error that says nothing about the cause. Very large range settings go wrong in a similar way: they can drop the current period or end in the same index error. We want a clear failure that names the current period, the open periods and the configured range. An oversized setting should simply reach the edge of the open periods. Having no open periods, or no configured range, must keep working.

The window in GetPrioritizedPeriodNumbers is built from the position of the current period in the list of open periods. That position comes from FindIndex, which gives -1 when nothing matches, and nothing checks for it. The value goes straight into the arithmetic for firstPeriodIndex and lastPeriodIndex as though it were a real place in the list.

Suppose the open periods are 5 to 12, the current period is 3, and the settings ask for two periods before and three after. The index is -1, so the first bound is -3 and is raised to 0, while the last bound is 2. The result is periods 5, 6 and 7. That looks like a sensible answer, yet it is only an accident of counting from -1: the window is anchored on a position that does not exist. With the new lines the same input stops with an InvalidOperationException that gives 3 as the current period, lists 5 to 12, and shows both limits.

Change the after setting to 0 and the present code fails differently. The last bound becomes -1, and the clamp for that side only guards against going past the end, so the filter indexes the list at -1 and an ArgumentOutOfRangeException comes out. Whoever reads that learns that some index was out of range, but not that the current period is closed or that a range setting is involved. One cause therefore has two symptoms, one silent and one cryptic, and both should turn into the same message.

The second weakness is the cast of each setting from uint to int. Take open periods 1 to 12 with current period 5, at index 4. If the after setting is 2147483647, the sum wraps to -2147483645 in the default unchecked arithmetic, and the filter again hits an invalid index. If the before setting is 4294967295, the cast turns it into -1, the first bound becomes 5, and with no limit after the result is periods 6 to 12. The current period itself is missing, with no complaint at all.

I do not want to reject those large settings. The existing clamps already treat a range that runs past the list as a request for everything on that side, so a before setting of 50 on a list of 12 is fine today. A bigger number means the same thing. Doing the sums as long is enough: 4 plus 2147483647 is 2147483651, which the clamp lowers to 11, and 4 minus 4294967295 is far below zero, which the clamp raises to 0. Both inputs then reach the edge of the open periods, as their author surely meant.

For the missing current period I consider falling back to the nearest open period. It is tempting, since the sort already measures closeness by period number and would cope with a current period outside the list. But it would replace one guess with another, and the person who configured the range would still not know that the range is being applied around some other period. The settings describe a window around the current period; when that period is not open, the honest answer is that the window cannot be applied.

The failure has to stay narrow, though. When both settings are null, the bounds are 0 and Count - 1 and the position of the current period plays no part. That case returns every open period, sorted by distance from the current one, and there is nothing wrong with it. So the check only fires when at least one limit is set. With open periods 5 to 12, current period 3 and no limits, the result is still 5 through 12 in that order.

One limit on its own does count as configured. If only the before side is set and the current period is closed, today's first bound clamps to 0 and every open period comes back, so the limit is silently ignored. I treat that the same as the other cases, because a limit that cannot be honoured is exactly what the message is about. This is a visible change: a run that used to continue with that list now gets an exception. How the extraction code around this call reports it still has to be checked.

An empty list of open periods needs care too. At present the filter never evaluates its condition on an empty list, so the bad bounds do no harm and an empty list is returned. With a limit set, FindIndex also gives -1 there, so a careless check would turn a quiet empty answer into an error. I return an empty list before anything else is worked out, which keeps that result and also makes it safe to look up the two boundary periods ahead of the filter.

That lookup is the other adjustment the wider arithmetic brings. A list cannot be indexed with a long, so the bounds are cast back to int once they are clamped. By then the cast is safe: with a found current period the first bound lies between 0 and its index, and the last between its index and Count - 1. Reading firstPeriod and lastPeriod before the filter puts the casts in one place, and the comparison still includes both ends.

I also read CurrentPeriod once into a local. The sort comparison asks GLPeriods.Instance for it twice per call, and the search asks again for each element. An error text that names the current period should speak of the very value that was searched for, and the sort should measure from the same one. The comparison rules themselves stay as they are, including the lack of a fixed order between equal distances.

The message needs to show limits that may be null, and a blank after "before:" would look like a formatting fault. A tiny helper turns null into "no limit" and otherwise prints the number. I use string.Format and list the open periods in full, since the list may have gaps that a bare lowest and highest would hide. The other code that uses this class only reads Columns, which is not involved.

Tests should pin the closed current period with both limits, with only one, and with none; the first two throw with the period and limits in the text, the last returns all open periods. They should also cover the empty list with a limit set, the two oversized settings above, and the ordinary case of periods 1 to 12 around 5 with two before and three after, which must still give 3 through 8 with 5 first. Since order between equal distances is not fixed, that last test should compare distances and not an exact sequence.

@@ -3,7 +3,8 @@
  * ExtractData returns a single-row list giving the number of periods in the year and its start and
  * end as month and day. GetPrioritizedPeriodNumbers narrows the open periods to a configured
  * window around the current period and sorts them nearest first, the order ExtractAccountingData
- * walks them in.
+ * walks them in. If a window is configured but the current period is not open, it throws an error
+ * that names the periods and settings involved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the open periods inside the configured window around the current period, nearest
+        /// first. The list is empty when there are no open periods.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one side of the window is limited, but the current period is not among the open
+        /// periods, so there is no position to measure the window from.
+        /// </exception>
         public static List<uint> GetPrioritizedPeriodNumbers(this GLPeriods periods)
         {
             //
@@ -65,17 +74,44 @@
             uint? numPeriodsAfter   = ConfigHelper.PeriodRangeAfter;
             var periodNumbers       = periods.OpenPeriodNumbers;
 
+            // Without open periods there is nothing to choose from, whatever the settings say.
+            // That is an empty result and not an error.
+            if (periodNumbers.Count == 0)
+            {
+                return new List<uint>();
+            }
+
+            // Read once, so that the window, the error text and the sort agree on the period.
+            var currentPeriod       = GLPeriods.Instance.CurrentPeriod;
+
             // Position of the current period among the open periods; the window bounds below are
             // index offsets from it.
-            var currentPeriodIndex  = periodNumbers.FindIndex(n => n == GLPeriods.Instance.CurrentPeriod);
+            var currentPeriodIndex  = periodNumbers.FindIndex(n => n == currentPeriod);
+
+            // FindIndex gives -1 when the current period is not open. Offsets from -1 would pick
+            // unrelated periods or an invalid index, so a limited window cannot be applied. With
+            // no limits every open period is wanted and the position does not matter.
+            if (currentPeriodIndex < 0 && (numPeriodsBefore != null || numPeriodsAfter != null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The current GL period ({0}) is not among the open periods ({1}), so the configured " +
+                    "period range (before: {2}, after: {3}) cannot be applied. Make the current period " +
+                    "an open one, or clear both limits of the period range.",
+                    currentPeriod,
+                    string.Join(", ", periodNumbers),
+                    DescribeLimit(numPeriodsBefore),
+                    DescribeLimit(numPeriodsAfter)));
+            }
 
             // A null setting leaves that side unbounded: the first index becomes 0, or the last
-            // index becomes Count - 1.
-            var firstPeriodIndex    = numPeriodsBefore != null ? currentPeriodIndex - (int)numPeriodsBefore.Value : 0;
-            var lastPeriodIndex     = numPeriodsAfter != null ? currentPeriodIndex + (int)numPeriodsAfter.Value : periodNumbers.Count - 1;
+            // index becomes Count - 1. The sums are done as long, because a uint setting can be
+            // too large for an int.
+            var firstPeriodIndex    = numPeriodsBefore != null ? currentPeriodIndex - (long)numPeriodsBefore.Value : 0L;
+            var lastPeriodIndex     = numPeriodsAfter != null ? currentPeriodIndex + (long)numPeriodsAfter.Value : periodNumbers.Count - 1L;
 
             //
-            // don't allow ranges to go over the edge of the open periods list
+            // don't allow ranges to go over the edge of the open periods list; a setting larger
+            // than the list is no error, it asks for every open period on that side
             //
             if (firstPeriodIndex < 0)                       { firstPeriodIndex  = 0; }
             // Clamping keeps both indices inside the list, and the filter then keeps periods whose
@@ -87,8 +123,11 @@
             //
             // remove periods that are outside of the considered period ranges
             //
-            var result = periodNumbers.Where(n => n >= periodNumbers[firstPeriodIndex]
-                                           && n <= periodNumbers[lastPeriodIndex])
+            var firstPeriod = periodNumbers[(int)firstPeriodIndex];
+            var lastPeriod  = periodNumbers[(int)lastPeriodIndex];
+
+            var result = periodNumbers.Where(n => n >= firstPeriod
+                                           && n <= lastPeriod)
                                       .ToList();
 
             //
@@ -99,8 +138,8 @@
                 // Sorting by absolute distance turns periods 3 to 8 around current 5 into 5, then
                 // 4 and 6, then 3 and 7, then 8. Equal distances compare as 0, and List.Sort keeps
                 // no fixed order between them.
-                var distanceA = Math.Abs((int)a - (int)GLPeriods.Instance.CurrentPeriod);
-                var distanceB = Math.Abs((int)b - (int)GLPeriods.Instance.CurrentPeriod);
+                var distanceA = Math.Abs((int)a - (int)currentPeriod);
+                var distanceB = Math.Abs((int)b - (int)currentPeriod);
 
                 if (distanceA > distanceB)
                 {
@@ -118,5 +157,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one side of the configured period range for an error message. A null setting
+        /// means that side is not limited.
+        /// </summary>
+        private static string DescribeLimit(uint? numPeriods)
+        {
+            return numPeriods != null ? numPeriods.Value.ToString() : "no limit";
+        }
     }
 }
